The healing virus is meant to mend a nearby injured virus (the class comment says so), but it picks the nearest injured virus anywhere on the field, however far away. Its cure line can stretch across the whole screen, and the line stays attached even when the target wanders off. The heal needs a limited reach that designers can set per prefab. If the current target leaves that reach, the line should move to the nearest injured virus still in reach, or be dropped if there is none. Setting the reach to zero or below should keep today's unlimited behaviour. The reach should also show in the editor.

Right now the healer does two things. Every `rate` seconds, `Func_治愈` asks `Func_找到受伤的病毒` for a target. That method walks `EnemyManger.Instance.list` and skips the healer itself, hidden viruses, dead ones (Hp below 1) and those already at `constHP`. From the rest it keeps the one with the smallest `Vector2.Distance`. Nothing limits that distance; the only starting bound is `float.MaxValue`. On every frame, `Update` redraws the line while the target is active and has Hp of at least 1. Otherwise it calls `HandleHp0`, which despawns the line and clears `target`. So once a link exists, its length is never checked.

This contradicts the class comment. "给附近一个受伤的病毒回血" says the healer mends a virus near it. The file header also describes the behaviour without any reach. In play, one healer in a corner can keep topping up a virus on the far side of the board, and the pooled line can span the whole screen. Two healers at opposite ends can even cross their lines over everything else. The fix has to be local to this class, because the limit belongs to what a healer does and not to the pool or the line.

I am adding a public `cureRange` field, in world units, so it shows in the inspector. Each healer prefab can then be tuned without touching code. The field gets a default of 4. Existing prefabs that have never serialized the field will pick up that initializer value. That is the behaviour change the task asks for. I am keeping an explicit escape hatch: a value of 0 or less means unlimited. A designer who wants the old global healer sets it to 0 and gets exactly today's selection.

The range test lives in one small private helper, `Func_超出范围(float distance)`. It returns true only when `cureRange > 0` and the distance is strictly greater than the range. I take a distance rather than an `Enemy` because `Func_找到受伤的病毒` already computes the distance for its nearest-choice. Passing that value in avoids a second `Vector2.Distance` per candidate. A virus exactly at `cureRange` counts as in reach, since the comparison is strict.

In `Func_找到受伤的病毒`, the existing skip conditions stay unchanged and in the same order. After the distance is computed, a candidate beyond range is skipped before the `distance < minDistance` comparison. The tie rule is untouched: on equal distances the earlier list entry still wins because of the strict `<`. When nobody qualifies, the result is still null. The comment above the skip conditions gets "those beyond cureRange" added, so it stays true.

The per-frame part is the more interesting change. Today `Update` has two outcomes while a line exists: redraw, or release through `HandleHp0`. I am keeping the dead-or-hidden branch exactly as it is. Inside the "still alive" branch, I measure the distance from the target to the healer. If it is out of range, the healer calls a new private `Func_切换目标` instead of redrawing.

That method asks `Func_找到受伤的病毒` for a fresh target. If none is found, it calls `HandleHp0`, so the line goes back to the pool and `target` is cleared. If one is found, it sets `target` and redraws. It does not heal and does not touch the timer. Healing stays tied to `rate`, and a line that hops to a new target simply waits for the next tick to deliver the heal.

I considered simply dropping the line when the target walks out of range and letting the next tick find someone. That is less code. But it would leave the healer visibly idle for up to three seconds while an injured neighbour sits right next to it. Switching immediately keeps the line meaningful.

I also decided against re-colouring on a switch. The colour comes from the healer's own skin in `SetInsideOutSideSprite`, not from the target. The line that already exists already has the right colour, so `Func_设置颜色` only needs to run where a line is first spawned or reused in `Func_治愈`, as it does now.

One subtlety is the `speedFactor == 0.1f` early return. The line block runs before that return today. I am leaving it there, so range checks and target switches still happen while viruses are slowed, and only the heal timer pauses. That matches the existing comment, which only says the redraw keeps running. Because the range check now also lives in that block, I extend the comment to mention it.

Another subtlety is a target that reaches `constHP` after a heal. It stays the target until the next tick, exactly as now. At that tick `Func_找到受伤的病毒` skips it, and the line moves or is released. I am deliberately not changing that. Releasing on full Hp in `Update` would make the line flash for a single frame after the heal that filled the target, and that is a different design question.

Two examples show the difference. Take a healer at the origin and `cureRange` 4. It has injured viruses A at distance 3 (Hp 10 of 25) and B at distance 6. Today a tick picks A, and so does the new code. A is healed to `Math.Ceiling(10 + 2.5)` = 13, unchanged. Now suppose A is at full Hp and only B is injured. Today B is picked, healed and linked across 6 units. With the new lines B is skipped, the finder returns null, and `HandleHp0` leaves no line. In a third case, A starts linked at distance 3 and drifts to 4.5 between ticks. Today the line follows it and the next tick still heals it. With the new lines, on the first frame past 4 the line jumps to the nearest injured virus within 4, or is released if there is none. With `cureRange` set to 0, every one of these cases behaves exactly as today.

Nothing outside the class needs to change. `Enemy` still calls `HandleHp0` on death, and that method keeps its name, visibility and effect. The host list only refers to the type. The new field is public so Unity serializes it, but no existing member is renamed. Finally, I add an `OnDrawGizmosSelected` that draws a green wire sphere of radius `cureRange` around a selected healer when the range is positive. It uses `Gizmos` and `Color` from UnityEngine, which the file already imports. That lets designers see the reach while tuning it, without adding a runtime ring that would compete with `outSideSprite`.

A test should pin down several things. A candidate just beyond `cureRange` is never chosen, while one exactly at the range is chosen. A linked target that moves out of range hands the line to the nearest in-range injured virus in the same frame, without an extra heal. The line is released when no such virus exists. A `cureRange` of 0 reproduces the unlimited choice. It should also confirm that the heal amounts and the 3-second cadence are unchanged for in-range targets.

@@ -1,8 +1,10 @@
 /*
- * Every 3 seconds, the virus picks the nearest injured living virus, points a pooled cure line at
- * it, and heals it by a tenth of its max Hp, with a recovery effect at the target. Update keeps
- * the line's ends on both viruses each frame and releases the line once the target is hidden or
- * dead. HandleHp0 also releases it on death.
+ * Every 3 seconds, the virus picks the nearest injured living virus within cureRange, points a
+ * pooled cure line at it, and heals it by a tenth of its max Hp, with a recovery effect at the
+ * target. Update keeps the line's ends on both viruses each frame, moves the line to the nearest
+ * injured virus in range once the target drifts out of range, and releases the line once the
+ * target is hidden or dead or nobody in range needs healing. HandleHp0 also releases it on death.
+ * A cureRange of 0 or less keeps the reach unlimited.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     private float rate = 3; //治愈间隔
     private double cureDivisor = 10; //每次回复对方最大血量的十分之一（除法免得 0.1f 的误差被 Ceiling 放大成多 1 点）
+    public float cureRange = 4; //治愈范围（世界单位），<= 0 表示不限距离
     private Enemy enemy;
     public SpriteRenderer outSideSprite;//外环
     public SpriteRenderer inSideSprite;//内环
@@ -33,7 +36,17 @@
             // Hp below 1 counts as dead, so the line is returned and the target cleared.
             if (target.gameObject.activeInHierarchy && target.Hp >= 1)
             {
-                Func_画线();
+                // A target that leaves cureRange hands the line to the nearest injured virus in
+                // range, or the line is returned when there is none. No heal happens here.
+                float distance = Vector2.Distance(target.transform.position, transform.position);
+                if (Func_超出范围(distance))
+                {
+                    Func_切换目标();
+                }
+                else
+                {
+                    Func_画线();
+                }
             }
             else
             {
@@ -41,7 +54,8 @@
             }
         }
 
-        // The redraw above still runs while speedFactor is 0.1f; only the heal timer stops.
+        // The redraw and range check above still run while speedFactor is 0.1f; only the heal
+        // timer stops.
         if (EnemyManger.Instance.speedFactor == 0.1f)
         {
             return;
@@ -84,13 +98,18 @@
         float minDistance = float.MaxValue;
         foreach (Enemy e in EnemyManger.Instance.list)
         {
-            // Skips itself, hidden viruses, dead ones and those at full Hp. On equal distances the
-            // earlier list entry wins, and the result is null when no virus qualifies.
+            // Skips itself, hidden viruses, dead ones, those at full Hp and those beyond cureRange.
+            // On equal distances the earlier list entry wins, and the result is null when no virus
+            // qualifies.
             if (e == enemy || !e.gameObject.activeInHierarchy || e.Hp < 1 || e.Hp >= e.constHP)
             {
                 continue;
             }
             float distance = Vector2.Distance(e.transform.position, transform.position);
+            if (Func_超出范围(distance))
+            {
+                continue;
+            }
             if (distance < minDistance)
             {
                 minDistance = distance;
@@ -104,6 +123,25 @@
     {
         cureLine.line.SetPosition(0, transform.position);
         cureLine.line.SetPosition(1, target.transform.position);
+    }
+
+    //cureRange <= 0 时不限距离；正好等于 cureRange 仍算在范围内
+    private bool Func_超出范围(float distance)
+    {
+        return cureRange > 0 && distance > cureRange;
+    }
+
+    //目标跑出范围时，把治愈线转给范围内最近的受伤病毒（不回血，等下次计时）
+    private void Func_切换目标()
+    {
+        Enemy next = Func_找到受伤的病毒();
+        if (next == null)
+        {
+            HandleHp0();
+            return;
+        }
+        target = next;
+        Func_画线();
     }
 
     //死亡回收时收回治愈线
@@ -130,4 +168,15 @@
         outSideSprite.sprite = ResourceReference.Instance.m_治愈病毒OutSpriteArr[index];
         inSideSprite.sprite = ResourceReference.Instance.m_治愈病毒InSpriteArr[index];
     }
+
+    //编辑器里选中时显示治愈范围
+    private void OnDrawGizmosSelected()
+    {
+        if (cureRange <= 0)
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, cureRange);
+    }
 }
